The album list reader can give a user's albums by index letter, favourites, release year or album artist, but not by the rating the user gave them. The rating is selected with every row, yet nobody can ask for "my best albums" without fetching other lists and sorting them afterwards.

Please add a list of the albums a user rated at or above a given value, best rating first, with equal ratings in the usual name or sort order. The caller should be able to cap its length or ask for all of it. The existing lists must keep their content and order.

The query behind this reader already joins tblAlbums to tblAlbumRating for one user and selects tblAlbumRating.Rating, so everything a best-rated list needs is in the statement. What is missing is a way to ask for it. The public method for an artist hands a filter and its value to the private GetAlbumItems, and that method always fills {1} with either tblAlbums.AlbumSortorder or tblAlbums.AlbumName. A filter on rating would fit in {0} today, but the order could not be expressed, and nothing stops the loop before the rows run out.

Take four albums by one artist, each with tracks and rated by the same user: Alpha 3, Bravo 5, Comet 5, Delta 1. With useSortOrder false, the artist list comes back as Alpha, Bravo, Comet, Delta, because the statement ends in ORDER BY tblAlbums.AlbumName. A client wanting the two best has to take the whole list and sort it again, and has to do that across every artist to cover the library. That is a poor job to push to callers when the database has the rating at hand.

I add a public GetTopRatedAlbumItems that takes the user id, a minimum rating, a maximum count and the usual useSortOrder flag. Its filter is AND (tblAlbumRating.Rating >= @p1), in the same shape as the artist filter with its @p1. Its order is tblAlbumRating.Rating DESC followed by the name or sort order column. For the four albums above, a minimum of 3 and a maximum of 2 gives Bravo, Comet; the same minimum with a maximum of 0 gives Bravo, Comet, Alpha. Delta is left out in both cases.

The second sort key matters more here than it might seem. Ratings have few distinct values compared with the number of albums, so ties are the normal case. With Rating DESC alone the database may return tied rows in any order, and a capped list could then show different albums from one call to the next. Falling back to the column the other lists sort by makes the order predictable wherever that column differs between tied albums, and it respects the caller's useSortOrder choice.

To carry the order and the cap, I move the body of the private method into a new ReadAlbumItems that takes the complete ORDER BY list and a maxItems argument. GetAlbumItems stays with its present signature and forwards with the plain column and a maxItems of 0. I prefer this to widening GetAlbumItems itself, because its trailing params object[] accepts almost anything: extra arguments next to it are easy to misplace, and a stray one would silently become a query parameter. Under a separate name, the calls that already exist need no attention. The values array passes through as the params array itself, so the parameters stay @p0, @p1 as before.

The cap could also live in the SQL, but row limits are spelled differently between database engines, and this class only deals with DbConnection and DbDataReader. I do not want to tie the statement to one dialect, so the loop stops instead. The condition checks items.Count before calling Read, so once the list is full no further row is requested. When maxItems is 0 or negative the first half is always true and the loop runs to the end exactly as it does now. The database may still sort more rows than are used, which is acceptable for one user's rated albums.

Counting items rather than rows read is deliberate. The loop can skip a row whose letter does not match, and such a row should not use up the allowance. The new list passes null for the letter, so nothing is skipped there today, but the limit keeps its meaning if the two are ever combined.

A row whose Rating is null fails the >= comparison and never appears, even with a minimum of 0. If unrated albums are stored as 0 instead, a minimum of 0 includes them at the end of the list; that probably suits a caller who asks for it, and a minimum of 1 leaves them out. The Albums service constructs this reader from a connection, and neither the constructor nor any existing public method changes, so it is unaffected until it chooses to offer the new list.

A test should pin down the order with at least one tie, under both values of useSortOrder, and that an album rated exactly at the minimum is included. It should check a cap smaller than the number of matches, a cap larger than it, and 0 for everything. An artist list checked for name order, including a low-rated album in its alphabetical place, guards the forwarding path. The class summary and the comment on the statement also need to follow, since {1} is no longer always a single column.

@@ -5,13 +5,14 @@
 namespace RenbeZo.Helium.DB.Data.WS
 {
     /// <summary>
-    /// Reads album list entries for one user: by index letter, favourites, by release year and by
-    /// album artist. Only albums that have a rating row for the user are listed.
+    /// Reads album list entries for one user: by index letter, favourites, by release year, by
+    /// album artist and by rating. Only albums that have a rating row for the user are listed.
     /// </summary>
     public class WSAlbumListDataReader
     {
         /// <summary>
-        /// {0} is a further filter, {1} the sort column. @p0 is the user id.
+        /// {0} is a further filter, {1} the sort column or a comma separated list of them.
+        /// @p0 is the user id.
         /// </summary>
         private const string SQL_GET_ALBUMS = "SELECT tblAlbums.Album_ID, tblAlbumRating.Rating, tblAlbumRating.isfavourite, tblAlbums.TotalItems, tblAlbums.AlbumName, tblAlbums.ReleaseYear, tblAlbums.AlbumArtist, tblAlbums.AlbumSortorder FROM tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID WHERE (tblAlbums.TotalItems > 0) AND (tblAlbumRating.User_ID = @p0) {0} ORDER BY {1}";
 
@@ -47,18 +48,42 @@
         }
 
         /// <summary>
+        /// Albums the user rated minRating or higher, best rating first. Equal ratings are sorted by
+        /// name (or sort order). At most maxItems albums are returned; 0 or less means no limit.
+        /// </summary>
+        public List<WSAlbumListItem> GetTopRatedAlbumItems(int userId, int minRating, int maxItems, bool useSortOrder)
+        {
+            string orderBy = "tblAlbumRating.Rating DESC, " + GetSortColumn(useSortOrder);
+            return ReadAlbumItems("AND (tblAlbumRating.Rating >= @p1)", orderBy, useSortOrder, null, maxItems, userId, minRating);
+        }
+
+        /// <summary>
         /// letter null keeps every row; otherwise only rows whose name (or sort order) files under
         /// letter are kept.
         /// </summary>
         private List<WSAlbumListItem> GetAlbumItems(string filter, bool useSortOrder, string letter, params object[] values)
         {
+            return ReadAlbumItems(filter, GetSortColumn(useSortOrder), useSortOrder, letter, 0, values);
+        }
+
+        private static string GetSortColumn(bool useSortOrder)
+        {
+            return useSortOrder ? "tblAlbums.AlbumSortorder" : "tblAlbums.AlbumName";
+        }
+
+        /// <summary>
+        /// Runs the query with the given filter and ORDER BY list. letter works as in GetAlbumItems.
+        /// Reading stops once maxItems albums are kept; 0 or less reads all rows.
+        /// </summary>
+        private List<WSAlbumListItem> ReadAlbumItems(string filter, string orderBy, bool useSortOrder, string letter, int maxItems, params object[] values)
+        {
             List<WSAlbumListItem> items = new List<WSAlbumListItem>();
-            string sql = string.Format(SQL_GET_ALBUMS, filter, useSortOrder ? "tblAlbums.AlbumSortorder" : "tblAlbums.AlbumName");
+            string sql = string.Format(SQL_GET_ALBUMS, filter, orderBy);
 
             using (DbConnection conn = _conn.GetActiveConnection())
             {
                 DbDataReader reader = WSHelpers.ExecuteReader(_conn, conn, sql, values);
-                while (reader.Read())
+                while ((maxItems <= 0 || items.Count < maxItems) && reader.Read())
                 {
                     string name = reader.GetDbString(4);
                     if (letter != null && !string.Equals(WSLetters.GetLetter(useSortOrder ? reader.GetDbString(7) : name), letter, System.StringComparison.OrdinalIgnoreCase))
